There is no way to ask where a tutorial scene stands for a user. The unlock walk knows whether a scene is running, held back by its triggers or held back by the city being visited, but it silently skips the scene and the reason is lost. Screens can only ask whether a scene is finished.

We want to query a scene's standing, directly or by name with a distinct answer for an unknown name, and to list the triggers still unmet. The walk must follow the same rules. A scene with a null trigger list must no longer break the walk in another city.

The rules that decide whether a scene may start exist today, but only as control flow inside TryUnlockScene. The Where clause checks the conditions and executingScenes, and the body then checks haveInstructions and IsValidScene. A scene that fails any of these except haveInstructions is passed over, and all such failures look alike from outside. IsFinish is the only question about a scene's standing for a user that has a direct answer, and it is a plain yes or no.

That gap already shows in the program. One trigger check pairs IsFinish with a question to the tutorial controller about the current scene, and a panel picks the first PeopleCondition out of a scene's conditions without learning whether it is the one still unmet. Both are working around the lack of a direct answer.

The rules also disagree about a null condition list. IsValidCondition says in its comment that a null or empty list passes, and its code agrees. IsValidScene calls Any straight on scene.conditions once session.isMyCity is false, so the same null list throws there. Such a list probably comes from a definition whose triggers value is not a list; the exact path still has to be checked, but the condition check plainly expects null.

Take a scene with a fileName, conditions equal to null, and a session where isMyCity is false. Under the present lines the Where clause lets it through, haveInstructions is true, and IsValidScene raises ArgumentNullException out of the walk. FINISH_SCENE events wait until the whole list is processed, so any scene finished earlier in that walk never gets its event. Under the new lines runsInOtherCity is false for the null list, IsValidScene returns false, the scene reads as WaitingForMyCity, and the walk goes on to the next one.

I want one evaluation that both the query and the walk use. A separate query that repeats the checks would be quicker to write, but it would drift from the walk the first time someone adds a rule, and a state that disagrees with what really happens is worse than none. So the checks move into GetPendingState, and TryUnlockScene acts only on Ready.

An enum fits better than several booleans. The states exclude each other once an order is fixed, and a screen can switch on them. A row of separate flags would push the question of precedence back to each caller, which is the position we are in now.

The order needs care. GetUnlockState asks IsFinish first, so Finished is returned exactly when IsFinish is true and the two can never contradict each other. That carries over the existing quirk that an empty user.scenes makes every scene finished, and I record it in the summary instead of changing it, because existing screens rely on IsFinish as it is.

Running comes next, ahead of the conditions. A tutorial that has started is still running even if a trigger stops holding halfway through, and reporting it as waiting would mislead. The present Where clause tests the conditions first and executingScenes second. For the walk both orders skip the scene, so the outcome is the same; the one difference is that the conditions of a running scene are no longer evaluated. IsValidWithoutProgress is probably a pure check, so that should not matter, but it is worth confirming.

The walk deliberately does not use the Finished answer. TryUnlockScene works on the list it is handed, while IsFinish looks at user.scenes, and I cannot assume the two are always the same list. If the walk consulted IsFinish, an empty user.scenes would make it skip everything in a non-empty argument. Keeping GetPendingState private and separate from GetUnlockState avoids that, and the comment inside the loop says so.

The lazy filter has a second job that must survive. With two refs to the same scene in the list, the first turn adds the id to executingScenes, and the second is skipped because Where runs as the loop advances. Reading the state at the top of each turn keeps this: for two refs with id 7, the first reads Ready and starts, and the second reads Running and is skipped. Collecting all ready scenes before the loop would start the tutorial twice, so I rule that out. The copy made by ToArray stays for the same reason as before, since the list may change during the walk.

The city check stays limited to scenes that have instructions. A scene without them finishes at once wherever the user is, and GetPendingState keeps that by testing haveInstructions before it touches Session.current. It also means that a walk over scenes without instructions still never needs a session. For the rest, IsValidScene becomes a single expression over isMyCity and the new runsInOtherCity property, with the same answers as before for every list that is not null.

For the unmet triggers I add UnmetConditions beside IsValidCondition and define the latter through it. The sequence is lazy, so Any stops at the first condition that fails, just as All does today. With three conditions where only the second fails, IsValidCondition still returns false after two checks, while enumerating UnmetConditions yields that second condition alone. A null list gives an empty sequence, which keeps the rule that null passes. A caller that enumerates it twice evaluates the conditions twice, so the summary mentions that.

Several screens look scenes up by a fixed name, and only some check the result for null before using it. FindUnlockState covers that pattern and returns Unknown when the name is not indexed. I prefer this to folding a missing scene into Finished or WaitingForConditions, because either would hide a misspelt name or a definition that has not been loaded. Get itself still returns null for such a name, so present callers see no difference.

Tests should pin each state for a single scene: absent from user.scenes, listed in executingScenes, one failing condition, away from home without an IsOtherCityCondition, and ready. They should also cover a running scene whose condition has since failed, a scene without instructions while visiting another city, and an unknown name. For the walk, the important cases are two refs with one id starting a single tutorial, and a null condition list in another city that leaves the FINISH_SCENE events of its neighbours intact.

@@ -4,7 +4,9 @@
  * trigger conditions; SceneIndexer files named scenes for lookup by name. TryUnlockScene walks a
  * user's scene list. Each scene whose conditions pass either starts as a tutorial, when it has
  * instructions, or finishes at once. FINISH_SCENE events are emitted only after the whole list has
- * been processed.
+ * been processed. The same rules can be asked without starting or finishing anything:
+ * SceneUnlockState tells where a scene stands for a user, and UnmetConditions lists the triggers
+ * that still hold it back.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         #region Properties
         public List<Reward> rewards{ get {return m_rewards;}}
         public List<TargetUserCondtion> conditions{ get {return m_conditions;}}
+
+        /// <summary>
+        /// True when one of the conditions is an IsOtherCityCondition. A null list holds none, so
+        /// such a scene runs only in the user's own city.
+        /// </summary>
+        public bool runsInOtherCity
+        {
+            get { return m_conditions != null && m_conditions.Any(y => y is IsOtherCityCondition); }
+        }
         
         /// <summary>
         /// The scene name is the fileName text, so unnamed scenes have no instructions and are not
@@ -118,6 +129,19 @@
         {
             return Def<SceneDef>.Indexer<SceneIndexer>().Get(name);
         }
+
+        /// <summary>
+        /// Reports where the named scene stands for the user. A name that is not indexed gives
+        /// Unknown, which is never returned for a scene that exists.
+        /// </summary>
+        public static SceneUnlockState FindUnlockState(string name, UserModel user)
+        {
+            var scene = Get(name);
+            if (scene == null)
+                return SceneUnlockState.Unknown;
+
+            return scene.GetUnlockState(user);
+        }
         #endregion
     }
 
@@ -155,6 +179,43 @@
     }
 
 
+    /// <summary>
+    /// Where a scene stands for a user. When several descriptions fit, the one listed first here
+    /// is reported.
+    /// </summary>
+    public enum SceneUnlockState
+    {
+        /// <summary>
+        /// No scene with the requested name is indexed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The scene is no longer in the user's scene list.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The tutorial has started and its id is in executingScenes.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// At least one condition does not hold yet.
+        /// </summary>
+        WaitingForConditions,
+
+        /// <summary>
+        /// The conditions hold, but the tutorial cannot start in the city being visited.
+        /// </summary>
+        WaitingForMyCity,
+
+        /// <summary>
+        /// Nothing holds the scene back; the next TryUnlockScene starts or finishes it.
+        /// </summary>
+        Ready
+    }
+
     public static class SceneDefExtensions
     {
 		static Logger logger = new Logger("def.scene.extensitons");
@@ -171,24 +232,63 @@
             return user.scenes.All(x => x.id != scene.id);
         }
 
+        /// <summary>
+        /// Reports where a scene stands for a user without starting or finishing it. Finished is
+        /// returned exactly when IsFinish is true, so an empty user.scenes gives Finished for
+        /// every scene.
+        /// </summary>
+        public static SceneUnlockState GetUnlockState(this SceneDef scene, UserModel user)
+        {
+            if (scene.IsFinish(user))
+                return SceneUnlockState.Finished;
+
+            return scene.GetPendingState(user);
+        }
+
+        /// <summary>
+        /// The state of a scene that is taken to be unfinished; user.scenes is not consulted.
+        /// </summary>
+        private static SceneUnlockState GetPendingState(this SceneDef scene, UserModel user)
+        {
+            // A started tutorial stays Running even if one of its conditions stops holding.
+            if (user.executingScenes.Contains(scene.id))
+                return SceneUnlockState.Running;
+
+            if (!scene.conditions.IsValidCondition(user))
+                return SceneUnlockState.WaitingForConditions;
+
+            // Only tutorials depend on the city. A scene without instructions finishes anywhere,
+            // so it never needs the session.
+            if (scene.haveInstructions && !SceneDefExtensions.IsValidScene(Session.current, scene))
+                return SceneUnlockState.WaitingForMyCity;
+
+            return SceneUnlockState.Ready;
+        }
+
         public static bool IsValidCondition(this List<TargetUserCondtion> conditions, UserModel user)
         {
             // A null or empty list passes.
-            return conditions == null || conditions.All(cond => cond.IsValidWithoutProgress(user));
+            return !conditions.UnmetConditions(user).Any();
+        }
+
+        /// <summary>
+        /// The conditions that do not hold for the user yet, in definition order. A null list
+        /// gives an empty sequence. The conditions are checked during enumeration, so enumerating
+        /// twice checks them twice.
+        /// </summary>
+        public static IEnumerable<TargetUserCondtion> UnmetConditions(this List<TargetUserCondtion> conditions, UserModel user)
+        {
+            if (conditions == null)
+                return Enumerable.Empty<TargetUserCondtion>();
+
+            return conditions.Where(cond => !cond.IsValidWithoutProgress(user));
         }
 
         public static bool IsValidScene(this Session session, SceneDef scene)
         {
             // Outside the user's own city, a scene runs only if one of its conditions is an
             // IsOtherCityCondition.
-            if (!session.isMyCity)
-            {
-                if (!scene.conditions.Any(y => y is IsOtherCityCondition))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return session.isMyCity || scene.runsInOtherCity;
         }
         
         public static void Remove(this List<Def<SceneDef>.Ref> scenes, SceneDef scene)
@@ -200,19 +300,20 @@
         {
             List<SceneDef> enabledScenes = new List<SceneDef>();
 
-            // Filtering a copy lets the list change during the loop. Because Where runs lazily, a
-            // second ref whose id an earlier step already added to executingScenes is skipped.
-            foreach (Def<SceneDef>.Ref scene in scenes.ToArray().Where(scene => (scene.Value.conditions.IsValidCondition(user) && !user.executingScenes.Contains(scene.id))))
+            // Walking a copy lets the list change during the loop. The state is read on each turn
+            // and not up front, so a second ref whose id an earlier turn already added to
+            // executingScenes reads as Running and is skipped.
+            foreach (Def<SceneDef>.Ref scene in scenes.ToArray())
             {
                 var sceneDef = scene.Value;
 
+                // The list passed in decides what is unfinished, so GetUnlockState, which looks at
+                // user.scenes, is not used here.
+                if (sceneDef.GetPendingState(user) != SceneUnlockState.Ready)
+                    continue;
+
                 if (sceneDef.haveInstructions)
                 {
-                    // A scene that is not valid for the current session is neither started nor
-                    // finished here.
-                    if (!SceneDefExtensions.IsValidScene(Session.current, sceneDef))
-                        continue;
-                    
                     user.executingScenes.Add(sceneDef.id);
                     user.Emit(UserModel.EventType.START_TUTORIAL, sceneDef);
                 }
